When a test that waits on switcher feedback times out, the only failure text is "condition not met in 10000 ms". That does not say which zone value was wrong. It does not say what the switcher actually published, or whether it published anything at all. With several expected values in one wait, finding the cause means rerunning under a debugger. The wait should keep its behaviour and its timeout. On failure it should say which expected names differ, the value each one wants and the value it last had, and flag any name that never appeared.

Today `Wait.Until` polls the condition every 50 ms. While the condition is false, it asserts `waited < timeoutMs` with a fixed message built from the timeout alone. `Feedback.WaitFor` builds its condition by checking that every `(name, value)` pair matches the last string recorded in `_last`, then hands that condition to `Wait.Until`. The condition only yields a bool, so the assertion cannot explain itself. A call such as `WaitFor(("ZoneMute" + z1, 0), ("ZoneVolume" + z1, 52), ("ZoneBass" + z1, 13), ...)` can fail because of any single entry. It can also fail because of a misspelt name that was never published under that key. In every case the result is the same bare sentence.

The information needed is already in hand at the point of failure. `Feedback` knows every expected pair and can read the last value through its indexer, and it knows every name that has ever been published. What is missing is a way to pass that detail into the failure message without changing how the wait itself behaves.

I want the description to be computed lazily. The current `Assert.True(waited < timeoutMs, message)` evaluates its message on every poll, which is harmless for a constant string. A description that walks the dictionary, however, should only run when the wait has actually failed. So I give `Until` an optional third parameter, `Func<string> describe = null`. I also turn the assertion into an explicit `if (waited >= timeoutMs)` branch that builds the message and then fails with `Assert.True(false, message)`. The bound is the same, because failing when `waited >= timeoutMs` is exactly what asserting `waited < timeoutMs` did, and the base wording "condition not met in N ms" is kept as the start of the message. Existing callers pass only a condition, or a condition and a timeout. They compile unchanged and get the identical text, because `describe` is null for them. I use `Assert.True(false, ...)` rather than `Assert.Fail` because the file already relies on `Assert.True`, and I do not want to depend on a particular xunit version.

I considered an alternative: let `WaitFor` catch the assertion exception and rethrow it with more detail. That wraps the failure, gives a less direct stack, and leaves other callers without any way to add context. An optional describer on `Until` is smaller, and tests that use raw lambdas can adopt it later.

On the `Feedback` side, a private `Mismatches` method walks the expected pairs. For each pair it compares `this[e.name]` with `e.value.ToString()`, the same comparison the condition uses, so the two cannot disagree about what counts as a match. Each differing entry is reported as "name wants X but has Y". When the indexer returns null, the entry is reported as "never published", which separates a silent switcher from a wrong value. When at least one name was never published, I also append the sorted list of names that were published. A name with a typo, or one written with the wrong zone number, then shows up beside the real keys. Sorting uses `StringComparer.Ordinal` on a copy of `_last.Keys`, and `List<string>` is available through the existing `System.Collections.Generic` import, so no new using directive is needed.

One edge case is a race. Feedback delegates run on the switcher's own threads, so a value can arrive between the last failed check and the call to the describer. The describer may then find nothing wrong. Rather than return an empty string after the colon, it says that all values matched at the last check. That is truthful and hints that the value arrived just at the deadline. The describer reads `_last` through the indexer and copies the keys, and both are safe to do on a `ConcurrentDictionary` while writers continue.

Take an example. A director test waits for `("ZoneVolume" + z1, 52)`, but the switcher last published 50 for that zone. Today the failure reads "condition not met in 10000 ms". After the change it reads "condition not met in 10000 ms: ZoneVolume1 wants 52 but has 50", taking z1 as 1. Now suppose the test had asked for "ZoneVol1", which is never published. The message reads "... ZoneVol1 wants 52 but was never published; published: ZoneBass1, ZoneMute1, ZoneVolume1, ..." with the real keys listed.

To check the change, I would want one case where `WaitFor` times out on a wrong value and one where a name never appears. Each should assert that the xunit exception message contains the expected fragment. A passing wait must still return as soon as the values match. The doc comment on `WaitFor` also needs to mention the new failure detail so it stays accurate.

@@ -9,11 +9,18 @@
 	internal static class Wait
 	{
 		/// <summary>Waits up to the timeout for the condition, and fails the test when it never holds.</summary>
-		public static void Until(Func<bool> condition, int timeoutMs = 10000)
+		/// <param name="describe">Gives details for the failure message; called only when the wait fails.</param>
+		public static void Until(Func<bool> condition, int timeoutMs = 10000, Func<string> describe = null)
 		{
 			for (int waited = 0; !condition(); waited += 50)
 			{
-				Assert.True(waited < timeoutMs, "condition not met in " + timeoutMs + " ms");
+				if (waited >= timeoutMs)
+				{
+					string message = "condition not met in " + timeoutMs + " ms";
+					if (describe != null)
+						message += ": " + describe();
+					Assert.True(false, message);
+				}
 				Thread.Sleep(50);
 			}
 		}
@@ -49,10 +56,36 @@
 
 		public string this[string name] { get { string value; return _last.TryGetValue(name, out value) ? value : null; } }
 
-		/// <summary>Waits until each "Name[zone]" has its value.</summary>
+		/// <summary>Waits until each "Name[zone]" has its value; on timeout, names each one that differs and what it last had.</summary>
 		public void WaitFor(params (string name, object value)[] expected)
 		{
-			Wait.Until(() => Array.TrueForAll(expected, e => this[e.name] == e.value.ToString()));
+			Wait.Until(() => Array.TrueForAll(expected, e => this[e.name] == e.value.ToString()), describe: () => Mismatches(expected));
+		}
+
+		/// <summary>Lists each expected "Name[zone]" whose last value differs, with the value it wants and the value it has.</summary>
+		private string Mismatches((string name, object value)[] expected)
+		{
+			var parts = new List<string>();
+			bool anyMissing = false;
+			foreach (var e in expected)
+			{
+				string have = this[e.name];
+				string want = e.value.ToString();
+				if (have == want)
+					continue;
+				if (have == null)
+					anyMissing = true;
+				parts.Add(e.name + " wants " + want + " but " + (have == null ? "was never published" : "has " + have));
+			}
+			if (parts.Count == 0)
+				return "all values matched at the last check";
+			if (anyMissing)
+			{
+				var known = new List<string>(_last.Keys);
+				known.Sort(StringComparer.Ordinal);
+				parts.Add("published: " + (known.Count == 0 ? "nothing" : string.Join(", ", known)));
+			}
+			return string.Join("; ", parts);
 		}
 	}
 
